The splash startup gives the view no sign when it stops early. If the translations cannot be downloaded, or the maintenance service gives no successful reply, nothing bindable changes to say so, and the user is left on the splash screen with no way forward but restarting the app. The view should be able to follow which step startup has reached, see which of the two steps failed, and ask for another attempt that resumes at that step with the same language request. Cleaning up should clear this progress. A startup that succeeds should otherwise behave as it does now.

Startup here is a chain of two remote steps. The translation download runs first, and only a Success state leads to setting TokenAvailable and calling the maintenance service. The switch on resultTranslation.State has a single case, so any other state falls through it and the method simply ends. No property changes on that path, which means a bound view cannot tell a failed download from one that is still running.

The maintenance step has the same gap. The CallbackManager is given an ApiCall and an OnSuccess, and OnSuccess does one thing, which is to copy IsMaintenance from the reply. When no successful reply comes, this class does nothing further. CallApi in the base class probably has some error handling of its own, but nothing in this view model records that startup stopped there.

The cause is that progress exists only as the position of the running method. The view needs it as a value, so I add a bindable StartupState with its own enum, SplashStartupStateEnum. It covers not started, downloading, translations failed, checking the platform, platform check failed and completed. A single boolean for failure would be smaller, but it would not say which step to resume, and the view could not tell waiting from finished. The setter is private, because only startup itself knows when a step begins or ends.

Two failure values rather than one matter for the retry. If the translations arrive and only the maintenance call fails, downloading the translations again is wasted work on what may well be a poor connection. I therefore split the chain into DownloadTranslationsAsync and CheckPlatformAsync, and RetryStartupAsync picks the one that matches the failed state. A retried download that succeeds carries on to the platform check through the same code as a first run, so there is no second version of the sequence to keep in step.

The obvious shortcut is to have a retry run StartAsync again, and the language cache makes that subtly wrong. On a first run the cache receives only actualCulture.Substring(0, 2), while the download is asked for the full value. Take a device language of "en-US" with an empty cache: the present lines store "en" and call Get("en-US"). If that fails and StartAsync runs again, the cached "en" is found and the call becomes Get("en"), which is a different request from the one that failed.

So I keep the resolved value in a field, _startupLanguage, and the download reads it from there. With "en-US" and a failed first download, StartupState goes from DownloadingTranslations to TranslationsFailed, and a retry calls Get("en-US") again. What goes into the cache is untouched, because saved data may rest on it. Whether the short and full forms ought to agree across separate launches is a question of its own, and I leave it alone.

For the second example, suppose the download succeeds, a token is stored, and the maintenance call gets no successful reply. Today TokenAvailable becomes true and that is the last thing this class reports. With the new code TokenAvailable becomes true in the same place, StartupState then moves to CheckingPlatform, and once CallApi returns it becomes PlatformCheckFailed. A retry from there sends only the maintenance request and leaves TokenAvailable as it was.

Detecting that second failure needs some care, since I do not want to rely on an error callback of CallbackManager that this class has never used. OnSuccessSetMaintenancePlatform is the one signal I can trust, so it sets Completed after it has set IsMaintenance. When CallApi has been awaited and the state is still CheckingPlatform, no successful reply has been handled, and the step counts as failed. This assumes that CallApi invokes OnSuccess before its task finishes, which is probably so but has to be checked. Should the callback come later, the view would briefly see the failure and then Completed, so the final value would still be right.

The order of notifications matters to SplashActivity, which is built on this view model and may react to TokenAvailable or IsMaintenance. Both are assigned in the same relative order as before, with the state changes placed around them. IsMaintenance is set before Completed, so a view that waits for Completed already finds the maintenance answer in place. Existing bindings keep working without knowing about the new property.

RetryStartupAsync also has to be safe to wire to a button. It acts only in the two failed states and does nothing in any other. Each step sets its running state before it awaits anything, so on the UI thread a second tap finds DownloadingTranslations or CheckingPlatform and returns without starting a parallel request. Calling it before startup, or after completion, is equally harmless.

Cleanup already clears TokenAvailable so that a reused instance does not report an old token, and the same argument holds for the state. I reset it to NotStarted there, next to the token. If a maintenance call ends without success after Cleanup, the check for CheckingPlatform no longer matches, so the reset is not overwritten with a failure. A download still in flight at that moment can write its result afterwards, just as it can set TokenAvailable today, and I do not try to solve cancellation here.

Exceptions are the remaining limit. The download service hands back a State, so I take that as its way of reporting failure. If Get throws instead, the exception leaves StartAsync just as it does at present, and StartupState stays at DownloadingTranslations. I prefer that to catching broadly in this class, because swallowing an error would change what the base class gets. Whether the service ever throws for an ordinary network problem is worth checking.

Tests with fake services should pin down four things. A failed download ends in TranslationsFailed with no maintenance call, and a retry repeats the identical language argument, using an empty cache and a value longer than two characters. A failed maintenance reply ends in PlatformCheckFailed, and the retry leaves the download count at one. A clean run ends in Completed with IsMaintenance taken from the reply. Finally, a retry outside the failed states makes no calls, and Cleanup brings the state back to NotStarted.

@@ -3,7 +3,8 @@
  * if that download succeeds checks for a stored token and asks the maintenance service about the
  * platform. The language comes from the persistent cache and falls back to the device language,
  * which is then cached. TokenAvailable, UpdateRequired and MaintenancePlatformEnum are bindable
- * values for the view, and IsMaintenance is set from the maintenance reply.
+ * values for the view, and IsMaintenance is set from the maintenance reply. StartupState tells the
+ * view which step is running or has failed, and RetryStartupAsync resumes at the failed step.
  */
 using System.Reactive.Linq;
 using System.Threading;
@@ -18,11 +19,23 @@
 
 namespace ValvoZo.Shared.ViewModel
 {
+	public enum SplashStartupStateEnum
+	{
+		NotStarted,
+		DownloadingTranslations,
+		TranslationsFailed,
+		CheckingPlatform,
+		PlatformCheckFailed,
+		Completed
+	}
+
 	public class SplashViewModel : BaseViewModel
 	{
         readonly ITranslationDownloadService   _translationDownloadService;
         readonly ITranslationService           _translationService;
         readonly IMaintenanceService           _maintenanceService;
+
+        private string _startupLanguage;
 
         private bool _tokenAvailable;
 		public bool TokenAvailable
@@ -63,6 +76,19 @@
             }
         }
 
+        private SplashStartupStateEnum _startupState;
+        public SplashStartupStateEnum StartupState
+        {
+            get { return _startupState; }
+            private set
+            {
+                if (_startupState == value) return;
+
+                _startupState = value;
+                RaisePropertyChanged("StartupState");
+            }
+        }
+
         public SplashViewModel(ITranslationService translationService, ITranslationDownloadService translationDownloadService, IMaintenanceService maintenanceService)
         {
             _translationDownloadService = translationDownloadService;
@@ -85,9 +111,19 @@
 			    CacheHelper.Persistent.Insert(CacheKeys.LANGUAGE, actualCulture.Substring(0, 2));
 			}
 
-            var resultTranslation = await _translationDownloadService.Get(actualCulture);
-            // Only Success goes on. Any other state ends startup without checking the token or
-            // maintenance.
+            // Kept so that a retry asks for the same value as the first attempt, and not for the
+            // two characters that are in the cache by then.
+            _startupLanguage = actualCulture;
+            await DownloadTranslationsAsync();
+        }
+
+        private async Task DownloadTranslationsAsync()
+        {
+            StartupState = SplashStartupStateEnum.DownloadingTranslations;
+
+            var resultTranslation = await _translationDownloadService.Get(_startupLanguage);
+            // Only Success goes on. Any other state stops startup here, without checking the token
+            // or maintenance, until RetryStartupAsync is called.
             switch (resultTranslation.State)
             {
                 case CallStatusEnum.Success:
@@ -95,14 +131,11 @@
                     // Only whether a token exists is recorded; the bytes themselves are not kept.
                     TokenAvailable = tokenValue != null;
 
-                    // The current MaintenancePlatformEnum value is sent, and
-                    // OnSuccessSetMaintenancePlatform runs only on a successful reply.
-                    await CallApi(new CallbackManager<Entities.Model.Maintenance.Maintenance>
-                    {
-                        ApiCall = async () => await _maintenanceService.SetMaintenancePlatform(MaintenancePlatformEnum),
-                        OnSuccess = OnSuccessSetMaintenancePlatform
-                    });
+                    await CheckPlatformAsync();
 
+                    break;
+                default:
+                    StartupState = SplashStartupStateEnum.TranslationsFailed;
                     break;
             }
 
@@ -110,16 +143,49 @@
         }
 
 
+        private async Task CheckPlatformAsync()
+        {
+            StartupState = SplashStartupStateEnum.CheckingPlatform;
+
+            // The current MaintenancePlatformEnum value is sent, and
+            // OnSuccessSetMaintenancePlatform runs only on a successful reply.
+            await CallApi(new CallbackManager<Entities.Model.Maintenance.Maintenance>
+            {
+                ApiCall = async () => await _maintenanceService.SetMaintenancePlatform(MaintenancePlatformEnum),
+                OnSuccess = OnSuccessSetMaintenancePlatform
+            });
+
+            // Only a successful reply moves the state on, so an unchanged state means none came.
+            if (StartupState == SplashStartupStateEnum.CheckingPlatform)
+                StartupState = SplashStartupStateEnum.PlatformCheckFailed;
+        }
+
+        // Resumes at the step that failed. Does nothing while a step is running or when none failed.
+        public async Task RetryStartupAsync()
+        {
+            switch (StartupState)
+            {
+                case SplashStartupStateEnum.TranslationsFailed:
+                    await DownloadTranslationsAsync();
+                    break;
+                case SplashStartupStateEnum.PlatformCheckFailed:
+                    await CheckPlatformAsync();
+                    break;
+            }
+        }
+
         private void OnSuccessSetMaintenancePlatform(Entities.Model.Maintenance.Maintenance maintenance)
         {
             IsMaintenance = maintenance.IsMaintenance;
+            StartupState = SplashStartupStateEnum.Completed;
         }
 
         public override void Cleanup()
 		{
-			// Reset before base cleanup so a reused instance does not report a token from an
-			// earlier run.
+			// Reset before base cleanup so a reused instance does not report a token or a startup
+			// state from an earlier run.
 			TokenAvailable = false;
+			StartupState = SplashStartupStateEnum.NotStarted;
 			base.Cleanup();
 		}
 	}
